When the home page widget menus cannot be loaded after a login or an inventory-org switch, the client says nothing. The failure goes to the log and the home page opens with menus missing, so a user cannot tell a failed load from having no widget menus at all.

Tell the user on screen, in the client's own language. The text should fit what they just did, say whether no widget menus or only some were loaded, and suggest what to do next. The home page must still open first, the log entry must stay, and a successful load must stay silent.

The org-change and login handlers both call ReloadToHomePage, which runs LoadModules and then WidgetContainer.ShowHomePage. LoadModules returns nothing, and its catch block writes one error to the log and ends. So the one place that knows the load went wrong has no way to pass that on, and the one place that could tell the user never learns of it.

The effect on screen is ambiguous. A login where the widget service throws and a login where there are simply no widget modules look the same: the home page appears, and no widget menus do. Only someone who opens the log can tell the two apart, and the person in front of the client is probably not the one who reads it.

Swallowing the exception is still the right base behaviour. Widget menus are an extra, and failing to build them should not stop a login or leave someone without a home page. What I want is to keep that tolerance and add the missing sentence on screen. I therefore leave the catch in place, with its log call and text as they are, and let the method report what happened.

The smallest honest report is a piece of text. LoadModules returns null when everything went through and a sentence when it did not. A bool would be enough to say that it failed, but the loop adds roots one by one, so a failure can also strike halfway. In that case a flat statement that nothing was loaded would be wrong. I count the roots as they are added and choose between two sentences from that count.

The count starts at zero before the try block and goes up only after Roots.Add has returned. If resolving the controller or fetching the modules throws, it is still zero and the sentence says that no widget menu was loaded this time. I word it as what this load achieved and not as what the menu now contains, because an exception during the removal step could in principle leave older roots behind.

Take a login where GetAllModules throws. Today the log receives its entry, the home page opens, and that is all. With the new code the same two things happen, and then a warning box titled 首页小部件菜单 appears with three lines: 登录成功,但首页小部件菜单加载失败。, then 本次未加载任何小部件菜单。, then the advice to sign in again and to contact the administrator if it keeps failing.

Now take an org switch where the modules are Sales, Stock and Quality, and adding the third one throws. Today Sales and Stock appear, and nothing hints that Quality is absent. With the new code the count is 2 at that point, so the box opens with the org-switch sentence and its second line reads 本次仅加载了 2 个小部件菜单,其余未加载。 If all three are added, the method returns null and no box appears.

The two handlers need different wording because the user has just done different things. Telling someone who switched org that the login succeeded would be confusing, and the advice differs as well: repeat the switch, or sign in again. I pass both the opening sentence and the advice from each handler into ReloadToHomePage. The shared path stays shared and does not have to work out which event it serves.

Showing the box straight from the catch block is the obvious shortcut, and I reject it. A message box is modal, so it would hold back ShowHomePage until it is dismissed, and the user would read about missing menus over a window that is not ready yet. Deciding after ShowHomePage keeps the present order of load and then show.

Even there, a direct call would block the event handler itself. Other modules probably subscribe to the same login and org events, and their handlers would wait for someone to click OK. I queue the box on the application's dispatcher at ApplicationIdle priority instead. The handler returns at once, the remaining subscribers run, the home page gets a chance to draw, and then the notice comes up. The dispatcher also puts the box on the UI thread whichever thread raised the event.

I considered a retry button in the box and leave it out. It would rebuild the roots outside the login and org events, and whether the visible menu follows such a late change still has to be checked. Pointing the user to the same actions that trigger a reload today relies only on a path that already exists. I also keep the exception message out of the box, since it means little to an end user and is already in the log.

The strings go into private constants at the top of the class, in Chinese like the log text and the menu labels, so the wording can be reviewed in one place. I write the System.Windows names in full rather than importing the namespace, which avoids any clash with the many types the module already pulls in. If ShowHomePage itself throws, that exception propagates as it does now and no notice is queued.

Little else has to move. LoadModules and ReloadToHomePage are private, so their new signatures affect no other module; the RBAC module, for instance, has a private LoadModules of its own. The keys and labels of the widget roots stay as they are, which matters because the removal step finds old roots by key. The comment in the catch block says failures are swallowed and must now say that the caller is told, and the description at the top of the file needs the same addition.

A test should pin down four cases: a successful load queues no notice, a controller that throws gives the none-loaded sentence, a failure after two additions gives the sentence with 2 in it, and an empty module list is a success and stays silent. It should also check that the home page is shown before the notice in every failing case, and that the log entry is still written once. By hand, I would stop the service after signing in, switch org, and read the text for tone and line breaks.

@@ -3,7 +3,8 @@
  * have initialized, maps editor names to editor types. In the WPF client it also hooks the login,
  * inventory-org change, view-meta creation and module-menu events, and loads the Stimulsoft
  * license. After a login or an org switch, widget modules are fetched from WidgetController and
- * rebuilt as menu roots before the home page is shown.
+ * rebuilt as menu roots before the home page is shown. If that fails, the home page is still shown
+ * and a message box then tells the user that widget menus are missing.
  */
 using CYVIVO.AutoUI;
 using CYVIVO.Common.Announcements;
@@ -36,6 +37,24 @@
 {
     partial class Module : UIModule
     {
+        // Texts of the notice shown when the home page widget menus could not be loaded completely.
+        // The notice has three lines: what the user just did, how far the load got, what to do next.
+        private const string WidgetNoticeTitle = "首页小部件菜单";
+
+        // First line, one per event.
+        private const string WidgetFailedAfterLogin = "登录成功,但首页小部件菜单加载失败。";
+        private const string WidgetFailedAfterOrgSwitch = "库存组织已切换,但首页小部件菜单加载失败。";
+
+        // Second line. {0} is the number of widget menus added before the failure.
+        private const string WidgetNoneLoaded = "本次未加载任何小部件菜单。";
+        private const string WidgetSomeLoaded = "本次仅加载了 {0} 个小部件菜单,其余未加载。";
+
+        // Third line, one per event. Each names an action that triggers a new load.
+        private const string WidgetAdviceAfterLogin =
+            "请重新登录后再试,如仍然失败,请联系管理员。";
+        private const string WidgetAdviceAfterOrgSwitch =
+            "请重新切换库存组织或重新登录后再试,如仍然失败,请联系管理员。";
+
         public override void Initialize(IApp app)
         {
             // This call only subscribes; the editor registrations run later, when
@@ -92,16 +111,46 @@
         }
 
         /// <summary>
-        /// The org-change and login events share one refresh path.
-        /// </summary>
-        private void ClientApp_ChangedInvOrg(object sender, EventArgs e) => ReloadToHomePage();
-
-        private void ClientApp_LoginSuccessed(object sender, EventArgs e) => ReloadToHomePage();
-
-        private void ReloadToHomePage()
-        {
-            LoadModules();
+        /// The org-change and login events share one refresh path. Each passes the wording that fits
+        /// what the user has just done, for the case that the widget menus cannot be loaded.
+        /// </summary>
+        private void ClientApp_ChangedInvOrg(object sender, EventArgs e) =>
+            ReloadToHomePage(WidgetFailedAfterOrgSwitch, WidgetAdviceAfterOrgSwitch);
+
+        private void ClientApp_LoginSuccessed(object sender, EventArgs e) =>
+            ReloadToHomePage(WidgetFailedAfterLogin, WidgetAdviceAfterLogin);
+
+        /// <summary>
+        /// Rebuilds the widget menus and shows the home page. The user is told about a failed load
+        /// only after the home page has been shown.
+        /// </summary>
+        /// <param name="failedText">First line of the notice: what succeeded and what did not.</param>
+        /// <param name="adviceText">Last line of the notice: what the user can do next.</param>
+        private void ReloadToHomePage(string failedText, string adviceText)
+        {
+            var loadedText = LoadModules();
             WidgetContainer.ShowHomePage();
+
+            if (loadedText != null)
+            {
+                ShowWidgetNotice(failedText + "\n" + loadedText + "\n" + adviceText);
+            }
+        }
+
+        /// <summary>
+        /// Queues a warning box about the widget menus.
+        /// </summary>
+        private static void ShowWidgetNotice(string text)
+        {
+            // The box is modal. Queueing it lets the other subscribers of the login or org-change
+            // event finish and the home page draw before the user has to answer it.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new Action(() => System.Windows.MessageBox.Show(
+                    text,
+                    WidgetNoticeTitle,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning)));
         }
 
         private void AddNewPropertyEditors(IApp app)
@@ -131,8 +180,17 @@
             };
         }
 
-        private void LoadModules()
-        {
+        /// <summary>
+        /// Replaces the widget menu roots with the current widget modules.
+        /// </summary>
+        /// <returns>
+        /// null when all widget menus were loaded; otherwise a sentence for the user that says how
+        /// many were added before the failure.
+        /// </returns>
+        private string LoadModules()
+        {
+            var loadedCount = 0;
+
             // Any root whose key contains WidgetKeyLabel is removed first, so repeated logins or
             // org switches do not stack duplicate widget menus.
             try
@@ -157,14 +215,22 @@
                         Label = module.Name,
                         EntityType = typeof(Widget)
                     });
+                    loadedCount++;
                 }
             }
             catch (Exception ex)
             {
-                // Failures while removing, resolving or fetching are logged and swallowed.
-                // ReloadToHomePage still shows the home page with whatever roots remain.
+                // Failures while removing, resolving, fetching or adding are logged and not
+                // rethrown. ReloadToHomePage still shows the home page with whatever roots remain
+                // and then passes the returned sentence on to the user.
                 LogManager.Logger.Error("首页小部件菜单加载失败", ex);
-            }
+
+                return loadedCount == 0
+                    ? WidgetNoneLoaded
+                    : string.Format(WidgetSomeLoaded, loadedCount);
+            }
+
+            return null;
         }
     }
 }
